The settings tests check the saved config only once, starting from no config file at all. A build that wrote the config only when it is missing, or that kept the first saved values forever, would still pass. The tooltip language is checked for items in German alone, yet Polish and Italian are selectable too. I want the tests to show that a later change of volumes and language replaces what was saved before. I also want them to show that the item pickup tooltip is translated in each of those languages, so a missing translation is caught.

The first test sets both volumes and the tooltip language on `Master.settings` and calls `Start(1)`. It then asserts that a `config` file exists under `DataDirectory`, that the volumes and `Master.MusicManager.MusicAudioSource.volume` carry the chosen values, and that `Master.tooltipData.currentLanguage` is PL. This covers exactly one round trip, and it begins from an empty data directory. A save that happens only when no config exists yet passes it just as well as a save that happens every time. So does a load that prefers the first file it ever wrote.

What the test cannot tell apart is the second save. A player changes the music volume, quits, comes back, changes it again and quits again. That second quit has to overwrite the file. To show it, I need a test that runs two restarts in a row with different values and checks the later ones.

Take the existing values as an example: music 0.25, effects 0.5, language PL. After one `Start(1)` the current test expects (0.25f, 0.5f) and PL. In the new case I change to music 0.75, effects 0 and language IT, then call `Start(1)` again. It must then give (0.75f, 0f), an audio source volume of 0.75, and IT as the current tooltip language. If the second quit did not rewrite the config, the second start would load 0.25 and PL, and every one of those assertions would fail. I pick zero for the effects volume on purpose. A zero volume is a value a careless loader could easily mistake for "not set", so it is worth pinning. I also assert that the config file still exists after the second start, which keeps the first test's check in the new case.

The tooltip test sets DE, walks the player forward with `Game.Axis("Vertical", 1)` for ten steps, stops, steps two more frames, and checks that `Master.pickupText.text` contains "Gewicht: " and not "Weight". Polish and Italian are options of the same `Settings.TooltipLanguage` enum. Italian already has an equipment-name case through "Frenetico", but neither language has a case for the pickup text. A language that falls back to the English tooltip is exactly what "does not contain Weight" catches. So that check belongs in every non-English language, not just German.

I do not want three copies of the four walking lines, so the walk goes into a small helper next to the tests, in the same spirit as `StartIn`. The German test keeps its exact assertions, including "Gewicht: ". Only its walking lines become a call to the helper, and the order stays the same: the language is set first, then the walk happens. Loosening the German check to the generic one would lose precision, so it stays as it is.

For the other languages I use an xUnit theory with one inline case per language. I include DE as well, so the generic check runs for all three. A theory fits better than three near-identical facts. `Xunit` is already imported, and enum values are valid inline data. Each case asserts two things. The pickup text is not null or empty, since an empty tooltip would trivially not contain "Weight". And it does not contain "Weight". I deliberately do not assert a translated word for Polish or Italian. Nothing in the file tells me what their weight label reads, and guessing a word would make the test about my guess rather than about the translation being present.

There are some edge cases to keep in mind. Each test class instance presumably starts a fresh game in a fresh data directory through `Play`. The two-restart test therefore begins from no config, just like the first test, and its first `Start(1)` reproduces the known-good path before the second one exercises the overwrite. The theory cases each set the language before walking. That is the order the German fact relies on for the tooltip to be built in that language, so the theory keeps that order.

Nothing outside this test class changes. No other file refers to these tests, and the helper is private to the class. The colourblind test and `StartIn` are left alone, because they concern game modes rather than the saved settings. The "Frenetico" case also stays, since it already pins Italian equipment naming precisely.

What these tests pin down, then, is that the config reflects the most recent session rather than the first one, for both volumes and the language. They also pin down that the item pickup tooltip is non-empty and free of the English label in Polish, German and Italian.

@@ -22,15 +22,51 @@
     }
 
     [Fact]
+    public void AConfigChangedAgainIsSavedOverThePreviousOne()
+    {
+        Master.settings.musicVolume = 0.25f;
+        Master.settings.soundEffectsVolume = 0.5f;
+        Master.settings.tooltipLang = Settings.TooltipLanguage.PL;
+        Start(1);
+
+        Master.settings.musicVolume = 0.75f;
+        Master.settings.soundEffectsVolume = 0f;
+        Master.settings.tooltipLang = Settings.TooltipLanguage.IT;
+        Start(1);
+        Assert.True(File.Exists(Path.Combine(DataDirectory, "config")));
+        Assert.Equal((0.75f, 0f), (Master.settings.musicVolume, Master.settings.soundEffectsVolume));
+        Assert.Equal(0.75f, Master.MusicManager.MusicAudioSource.volume);
+        Assert.Equal(Settings.TooltipLanguage.IT, Master.tooltipData.currentLanguage);
+    }
+
+    [Fact]
     public void ItemTooltipsAreInTheLanguageOfTheSettings()
     {
         Master.settings.tooltipLang = Settings.TooltipLanguage.DE;
+        StepOntoTheItemAhead();
+        Assert.Contains("Gewicht: ", Master.pickupText.text);
+        Assert.DoesNotContain("Weight", Master.pickupText.text);
+    }
+
+    [Theory]
+    [InlineData(Settings.TooltipLanguage.PL)]
+    [InlineData(Settings.TooltipLanguage.DE)]
+    [InlineData(Settings.TooltipLanguage.IT)]
+    public void ItemTooltipsAreTranslatedInEveryOtherLanguage(Settings.TooltipLanguage language)
+    {
+        Master.settings.tooltipLang = language;
+        StepOntoTheItemAhead();
+        Assert.False(string.IsNullOrEmpty(Master.pickupText.text));
+        Assert.DoesNotContain("Weight", Master.pickupText.text);
+    }
+
+    // Walks up onto the item ahead of the player and stops, so its pickup text shows.
+    void StepOntoTheItemAhead()
+    {
         Game.Axis("Vertical", 1);
         Game.Step(10);
         Game.Axis("Vertical", 0);
         Game.Step(2);
-        Assert.Contains("Gewicht: ", Master.pickupText.text);
-        Assert.DoesNotContain("Weight", Master.pickupText.text);
     }
 
     [Fact]
